Inside the calendar's redraw, the leading cells of the first week and the cells of the six week rows each repeat the same day-cell work. Both write the day number and the date tag, apply the selected colors and then the today style on top. Both also append an empty string to today's cell, which changes nothing. Because the two copies must stay in step, any change to how a selected or current day looks has to be made twice. I want that shared work done in one place, and the dead append gone. The grid must look and behave exactly as it does now.

The redraw fills day cells in two loops. The first covers the columns of row 1 before the 1st of the month and computes each date as `ddate`. The second walks `pdate` through rows 1 to 6. Both loops first choose a base style: marked or normal, and for the second loop current-month or other-month. After that they run the same tail. It sets `Value` to the day number and `Tag` to the midnight date. It runs a today check whose only body is `Value += ""`. It applies `FormatSelectedDate` when the date equals `GetSelectedDate()`, and finally `FormatToday` when the date is today. The only differences are the row index, written as a literal 1 in one copy, and the name of the date variable.

That duplication is fragile. The comment about precedence, where the selected style overrides the base colors and the today style runs last so today keeps its red fore color and bold font, sits only in the first copy. A later change to the selection look, such as a different font, could easily reach one loop and miss the other. The leading cells would then render differently from the rest of the grid. The empty-string append is pure noise. `Value` already holds a string, so concatenating `""` produces the same text, and it reads as if it meant to add a marker that was never written.

I will move the tail into one private method next to the other cell-formatting helpers. It takes the row, the column and the date, with the same `i, J` parameter style they use. It sets the value and the tag, then applies the selected style and then the today style, in the same order as today. Each loop ends its body with a single call to it. The Tag comment moves into the helper, and the precedence comment becomes part of its summary, so neither is lost. The dead append is simply not carried over.

I considered a larger step that would also fold the base-style choice into the helper by comparing the date's month with `mShownDate`. I am not doing that. The first-row loop always uses the other-month styles without testing the month, while the main loop branches on it. Moving that choice would change the structure of both loops more than the duplication requires. Keeping the style decision at the call site keeps the helper's job narrow: it finishes a cell whose base style is already set.

Behaviour must not change, so I checked the details. The value is still `date.Day.ToString()` and the tag is still `date.Date`. The selected comparison is still against `GetSelectedDate()` with the cell's midnight date. The today comparison is still `DateTime.Now.Date`, written in the helper without the redundant `System.` prefix. `FormatToday` still runs after `FormatSelectedDate`, so a selected today still ends up with the today fore color over the selected back color and a bold font. One small side effect: each cell now reads the clock once for the today test instead of twice, which cannot change what is drawn.

Here is an example from how the control is used elsewhere, with the shown date set to 13 July 2018. The 1st of July 2018 is a Sunday, so `DayOfWeekIndex` is 6 and cells 0 to 5 of row 1 receive 25 to 30 June. Suppose the selected date is 28 June 2018 at midnight. Today, cell (1,3) gets Value "28", Tag 2018-06-28 and the selected colors, and the tail comes from the first loop. With the helper, the same cell gets the same three results through one call. If a caller instead sets a selection carrying a time part, for example 13 July 2018 19:43, no cell's midnight date equals it. Nothing is highlighted before or after.

Nothing outside the redraw needs to change. The helper is private, the public getters and setters are untouched, and `OnCellSelected` still reads the same `DateTime` from the Tag. The `ddate` and `pdate` variables remain in the loops because they still drive the date arithmetic and the base-style choice.

A test should draw July 2018 and check several things. Each leading cell of row 1 should hold the right June day and tag. A selected leading cell should get the selected back color. A selected cell in the main rows should get the same colors. When today is selected, it should keep the today fore color and a bold font. Cell values should contain only the day number.

@@ -426,23 +426,7 @@
                 {
                     FormatNormalDate(1, i);
                 }
-                this.mGView.Rows[1].Cells[i].Value = ddate.Day.ToString();
-                this.mGView.Rows[1].Cells[i].Tag = ddate.Date;
-                if (ddate.Date == DateTime.Now.Date)
-                {
-                    mGView.Rows[1].Cells[i].Value += "";
-                }
-                // The selected style overrides the marked, normal and weekend colors. The today
-                // style runs last, so today keeps its fore color and bold font even when it is
-                // selected.
-                if (ddate.Date == GetSelectedDate())
-                {
-                    FormatSelectedDate(1, i);
-                }
-                if (ddate.Date == System.DateTime.Now.Date)
-                {
-                    FormatToday(1, i);
-                }
+                FinishDayCell(1, i, ddate);
             }
         }
         #endregion
@@ -480,27 +464,34 @@
                     }
 
                 }
-                this.mGView.Rows[i].Cells[j].Value =pdate.Day.ToString();
-                // The Tag stores the cell's midnight date, which OnCellSelected turns into the
-                // selection.
-                this.mGView.Rows[i].Cells[j].Tag = pdate.Date;
-                if (pdate.Date == DateTime.Now.Date)
-                {
-                    mGView.Rows[i].Cells[j].Value += "";
-                }
-                if (pdate.Date == GetSelectedDate())
-                {
-                    FormatSelectedDate(i, j);
-                }
-                if (pdate.Date == System.DateTime.Now.Date)
-                {
-                    FormatToday(i, j);
-                }
+                FinishDayCell(i, j, pdate);
                 pdate = pdate.AddDays(1);
             }
             DayOfWeekIndex = 0;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Completes a day cell whose base style is already set. It writes the day number and the
+    /// date, then applies the selected style, which overrides the marked, normal and weekend
+    /// colors. The today style runs last, so today keeps its fore color and bold font even when
+    /// it is selected.
+    /// </summary>
+    void FinishDayCell(int i, int J, DateTime date)
+    {
+        this.mGView.Rows[i].Cells[J].Value = date.Day.ToString();
+        // The Tag stores the cell's midnight date, which OnCellSelected turns into the
+        // selection.
+        this.mGView.Rows[i].Cells[J].Tag = date.Date;
+        if (date.Date == GetSelectedDate())
+        {
+            FormatSelectedDate(i, J);
+        }
+        if (date.Date == DateTime.Now.Date)
+        {
+            FormatToday(i, J);
+        }
     }
 
     /// <summary>
